The results screen already exposes a confetti object, but nothing ever uses it. When a single human player wins a battle against computer opponents, the screen looks the same as when they lose. The code already has a check for exactly this case, but its body is empty.

The confetti should appear at the first-place marker when the human wins that kind of game. It should stay hidden otherwise, including when the screen is shown again after an earlier win. A scene that has no confetti assigned must keep working exactly as it does today.

In `OnRoundEnd`, the ranking sort fills `playerIndex` so that `playerIndex[0]` is the 0-based player in first place. Right after the sort there is an `if` with an empty body. It tests four things: `playerIndex[0] == 0`, `GetNumHumans() == 1`, a game mode of `BATTLE`, and no `FREAKOUT`. That is the "lone human beat the bots" case, and nothing happens in it. Separately, the public `m_Confetti` field is declared next to `m_Particles` but is never read. The intended celebration was clearly planned but never wired up. I want to fill that empty branch so the confetti shows there.

Visibility on this screen is handled through `renderer.enabled`. `OnEnable` hides the frog pairs that way, and `OnRoundEnd` shows them again. Placement is handled through `transform.position`, which is how `m_Particles` is moved onto `arrLocations[0]`. I will drive the confetti the same two ways instead of activating or deactivating the whole object. That keeps the confetti consistent with how the frogs behave and uses only calls this class already makes.

The scene setup probably leaves `m_Confetti` unassigned, because it sets `m_SaveText`, `m_Particles`, the markers, materials and frogs, but not the confetti. So a null confetti must be a silent no-op. An object with no renderer must be too, since `.renderer` would then be null. I will put both checks in one small private helper that takes a visibility flag and a position. The helper moves the object only when showing it. Every call site then stays a single line, and the null checks live in one place instead of being repeated in `OnEnable` and `OnRoundEnd`.

State has to be reset, not only set. `OnEnable` already hides the frogs each time the screen is enabled, so I will hide the confetti there as well. In `OnRoundEnd`, the winning branch shows the confetti at `arrLocations[0].transform.position`. A new `else` branch hides it. This covers a screen that stays enabled across several round ends: a win followed by a loss should not leave stale confetti on screen. I considered hiding it only in `OnEnable`. I rejected that because it relies on the screen always being re-enabled between rounds, and this class cannot guarantee that.

Here is an example with two players in battle, player 1 human, and local scores {50, 40}. No swap happens, so `playerIndex[0]` is 0. Today nothing extra happens. With the new lines, the confetti moves to the first 2P marker and its renderer is enabled. With scores {40, 50} instead, `scores[0] < scores[1]` triggers a swap and `playerIndex[0]` becomes 1. The `else` runs and the confetti renderer is disabled. Ties matter too. A swap only happens on a strictly lower score, so {30, 30} leaves player 1 in first place and the confetti shows. I think that is the right reading of a tie for the human.

Freakout is excluded by the existing condition, so the confetti stays hidden there. That fits, since Freakout forces the one-player layout and has no opponents to beat. `HI_SCORE` games also fall into the `else`. The condition already names `BATTLE`, and I am not widening it, because that would change what the branch was evidently meant for. The position read from `arrLocations[0]` happens after `m_Particles` has already dereferenced that same marker. So a player count outside 1 to 4 fails at the same earlier line it fails at today, and no new failure point is introduced.

Nothing else changes. The frog parenting, the name and stat labels, the achievement report, `AppendAward` and the Freakout and one-player stat text all stay as they are. The header comment gains one sentence describing when the confetti is shown, so it keeps matching the class.

A test should cover four things, using a scene that assigns a confetti object with a renderer. First, the renderer is disabled after `OnEnable`. Second, it is enabled and sits at the first marker after a battle round won by player 1 with one human. Third, it is disabled after a following round that player 1 loses. Fourth, `OnRoundEnd` still runs without error when `m_Confetti` is left null, which is how the current scene setup builds this screen.

@@ -4,7 +4,9 @@
  * registers this screen with the game-state manager and creates the text clones. OnRoundEnd later
  * ranks players by local high score, parents the frogs, names and stat strings under the marker
  * set for that player count, and writes the summary text. AppendAward adds lines to each player's
- * stat string afterwards. Freakout always uses the one-player layout.
+ * stat string afterwards. Freakout always uses the one-player layout. When a lone human wins a
+ * battle against computer players, the confetti (if assigned) is shown at the first-place marker;
+ * otherwise it is kept hidden.
  */
 using UnityEngine;
 
@@ -97,6 +99,9 @@
             Destroy(m_SaveText);
         }
 		
+        // The confetti stays hidden until a round ends with a human victory.
+        SetConfetti(false, Vector3.zero);
+
         // A frog pair is hidden only when both its normal and NX entries are set; OnRoundEnd shows
         // the normal frogs again.
         if(m_Frogs != null && m_NXFrogs != null)
@@ -112,6 +117,24 @@
         }
 	}
 	
+    /// <summary>
+    /// Shows or hides the confetti. When shown it is moved to the given position, normally the
+    /// first-place marker. Nothing happens when no confetti object or renderer is assigned.
+    /// </summary>
+    private void SetConfetti(bool visible, Vector3 position)
+    {
+        if (!m_Confetti || !m_Confetti.renderer)
+        {
+            return;
+        }
+
+        if (visible)
+        {
+            m_Confetti.transform.position = position;
+        }
+        m_Confetti.renderer.enabled = visible;
+    }
+
 	public void AppendAward(uint[] counter, string award)
 	{
 		// Entry i of counter is formatted into player i's stat string, so counter must not be
@@ -213,6 +236,14 @@
             && ZGameStateManager.m_InstanceRef.GetGameMode() == ZGameStateManager.GameMode.BATTLE 
             && !ZGameStateManager.m_InstanceRef.CheckOption(ZGameStateManager.GameplayOptions.FREAKOUT))
         {
+            // A lone human who beats the computer players in battle gets confetti on the
+            // first-place marker.
+            SetConfetti(true, arrLocations[0].transform.position);
+        }
+        else
+        {
+            // Hide any confetti left over from an earlier round.
+            SetConfetti(false, Vector3.zero);
         }
         
         // Assemble
